Uploading a selection into a remote folder that already holds some of the same files always stores every file again. Re-sending a partly finished upload resends everything, which wastes time on large folders and replaces server copies that may have changed. Users want to be able to ask the upload to leave files alone when a file of the same name is already listed in its target folder. This should be opt-in, off by default, and settable on the view model as `SkipExistingFiles`. Skipped files should still advance the progress bar, show in the log and be counted in the final message.

Today `UploadAttachments` walks the tree built by `AddFiles`. For every folder it sends MKD and recurses. For every file it sends STOR to `currentDir`, calls `_view.UpdateProgress()` and writes one log line. Nothing looks at what is already on the server, so a second run over the same selection stores every file a second time. The model already answers NLST requests, and `GetDirectoryList` shows how such a listing is parsed. The information needed to skip files is therefore one request away.

I make this an opt-in public property, `SkipExistingFiles`, defaulting to false. With the default, uploads behave exactly as before: the same requests, the same progress calls and the same messages. I considered changing `IFtpViewModel` so the view could toggle the option through the interface. That interface lives elsewhere, and this change should stay within the view model class, so a property on the class is the smallest addition. A caller holding the concrete `FtpViewModel` can set it before calling Upload.

For the check, I list each target folder once, when `UploadAttachments` is entered for it, rather than sending a request per file. A new private helper, `GetRemoteFileNames`, sends NLST for the folder. It splits the listing the same way `GetDirectoryList` does: "\r\n" becomes ",", then the text is split on commas and empty entries are dropped. It keeps only the last path segment of each entry by reusing `GetLastDir`, and returns a `HashSet<string>`. If the request reports an exception, or returns null, the helper gives an empty set. A folder that cannot be listed, such as one whose MKD failed, then simply has nothing skipped in it, and the STOR path reports failures as before. When the option is off, the helper is not called at all, so no extra NLST traffic appears.

Matching is exact and case-sensitive against `attachment.Text`, the local file name. This is the same comparison `ValidateDirectoryName` uses for folder names, so the two behave alike. Servers that treat names case-insensitively could still receive a second copy under a different case. That is acceptable for an opt-in convenience. Only files are skipped. Folders still get their MKD and are still descended into, because a folder that already exists may hold a mix of present and missing files. The listing parser inherits one limitation: a remote name containing a comma is split wrongly. Such a name would then fail to match, and the file would be uploaded rather than skipped. That is the safe direction.

Progress has to stay consistent with `CountAllAttachments`. Upload calls `SetProgress` with the total file count before anything is sent. If skipped files did not advance the bar, it would stop short of full, so the skip branch also calls `_view.UpdateProgress()`. The comment in Upload that speaks of one call "per file attempted" has to become "per file attempted or skipped". The skip branch also writes its own log line, in the same "[time]  ..." style, giving the full remote path as the other lines do.

To report skips, `UploadAttachments` gains a `ref int skipped` parameter. The return value stays the failure count, so the "failures == 0" logic in Upload keeps its meaning. The recursive call passes the same reference through. A second return value or a tuple would be clumsier in this style of code, and a field would have to be reset on every upload. The final message keeps its two present texts and appends "; N skipped" only when N is above zero. With the option off, N is always zero and the text is unchanged.

An example shows the effect. Suppose the current remote directory is "docs/", the server's NLST answers "docs/a.txt\r\n", and the selection is a.txt and b.txt. With the option off, both files get STOR, `UpdateProgress` runs twice, and the message is "Upload Successful". With the option on, the set of existing names is {"a.txt"}. So a.txt is logged as skipped and advances progress once, b.txt is stored, and the message is "Upload Successful; 1 skipped".

A second example has failures. The option is on, five files are selected, one is already present and two STORs throw. The message becomes "Upload failed for 2 of 5 files; 1 skipped". The "of 5" still counts the full selection, as `attachmentCount` did before.

The comments need mending where the option makes them incomplete. The header describing the class should mention the option. The summary on `UploadAttachments` should say that skipped files are counted separately and are not failures. The example comment in Upload should show the new suffix.

A test should pin down several things. With `SkipExistingFiles` false, no NLST is sent during Upload and the messages match today's texts. With it true, a listed name produces no STOR, one `UpdateProgress` and the skip log line, and the summary carries the skip count. A nested folder gets its own listing, and skips there are counted. When the listing request reports an exception, every file in that folder is still attempted.

@@ -6,7 +6,8 @@
  * recursively both for the tree and for size totals. Browsing keeps a relative path in _directory
  * and a stack of the names appended to it, so RequestForDirectory and Back must stay paired.
  * AddFiles must run before Upload, and only the five-argument constructor creates the model that
- * server calls need.
+ * server calls need. With SkipExistingFiles set, Upload leaves out files whose names the target
+ * remote folder already lists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
             InitializeModel(url, port, username, password);
         }
 
+        /// <summary>
+        /// When true, Upload does not store a file whose name is already listed by NLST in its
+        /// target remote folder; such files are logged and counted as skipped. Off by default.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
+
 
         string IFtpViewModel.CurrentDirectory
         {
@@ -102,12 +109,16 @@
         {
             var attachmentCount = CountAllAttachments(_attachmentItems);
             // The view first gets the total file count, then one UpdateProgress call per file
-            // attempted.
+            // attempted or skipped.
             _view.SetProgress(attachmentCount);
-            var failures = UploadAttachments(_attachmentItems, _model.CurrentDirectory);
+            var skipped = 0;
+            var failures = UploadAttachments(_attachmentItems, _model.CurrentDirectory, ref skipped);
             _view.SetLogMessage(string.Format("\r\n\r\n[{0}]  Done Uploading", DateTime.Now.ToString(CultureInfo.InvariantCulture)));
-            // For example, 2 failures out of 5 files give "Upload failed for 2 of 5 files".
-            _view.MessageBox(failures == 0 ? "Upload Successful" : string.Format("Upload failed for {0} of {1} files", failures, attachmentCount));
+            // For example, 2 failures out of 5 files give "Upload failed for 2 of 5 files", and one
+            // skipped file adds "; 1 skipped".
+            var summary = failures == 0 ? "Upload Successful" : string.Format("Upload failed for {0} of {1} files", failures, attachmentCount);
+            if (skipped > 0) summary += string.Format("; {0} skipped", skipped);
+            _view.MessageBox(summary);
         }
 
         void IFtpViewModel.GetDirectoryList(string directory)
@@ -193,19 +204,33 @@
         /// Recursive. Each folder is created with MKD before its contents, so every STOR targets an
         /// existing remote folder. currentDir always ends in "/". Returns how many files were not
         /// stored; a folder that MKD could not make (it may exist already) shows in its files.
-        /// </summary>
-        private int UploadAttachments(IEnumerable<FtpAttachmentItem> attachmentItems, string currentDir)
+        /// Files left out because SkipExistingFiles found them remotely are added to skipped and
+        /// are not failures.
+        /// </summary>
+        private int UploadAttachments(IEnumerable<FtpAttachmentItem> attachmentItems, string currentDir, ref int skipped)
         {
             Exception exception;
             var failures = 0;
+            // Each target folder is listed once, and only when skipping is on.
+            var existing = SkipExistingFiles ? GetRemoteFileNames(currentDir) : new HashSet<string>();
             foreach (var attachment in attachmentItems)
             {
                 if(attachment.HasSubItems)
                 {
                     _model.Request(currentDir + attachment.Text + "/","MKD", out exception);
-                    failures += UploadAttachments(attachment.Items, currentDir + attachment.Text + "/");
+                    failures += UploadAttachments(attachment.Items, currentDir + attachment.Text + "/", ref skipped);
                     // Folders add nothing to progress or the log, which matches
                     // CountAllAttachments counting only files.
+                    continue;
+                }
+                if (existing.Contains(attachment.Text))
+                {
+                    // A skipped file still advances progress so the bar reaches the total.
+                    skipped++;
+                    _view.UpdateProgress();
+                    _view.SetLogMessage(string.Format("[{0}]  Skipping existing file \"{1}\"\r\n",
+                                                      DateTime.Now.ToString(CultureInfo.InvariantCulture),
+                                                      (currentDir + attachment.Text)));
                     continue;
                 }
                 _model.Request(attachment.Name, attachment.Text, currentDir, "STOR", out exception);
@@ -352,6 +377,17 @@
             _view.ShowFtpDirectory(contents);
         }
 
+        private HashSet<string> GetRemoteFileNames(string directory)
+        {
+            Exception exception;
+            var listing = _model.Request(directory, "NLST", out exception);
+            // A folder that cannot be listed gives no names, so nothing in it is skipped.
+            if (exception != null || listing == null) return new HashSet<string>();
+            // Parsed as in GetDirectoryList, keeping only the last segment of each entry.
+            return new HashSet<string>(listing.Replace("\r\n", ",").Split(',')
+                .Where(item => !string.IsNullOrEmpty(item)).Select(GetLastDir));
+        }
+
         private void GetIconsFromExtension(IEnumerable<string> enumerable)
         {
             if(enumerable == null) throw new ArgumentNullException("enumerable");
